The steps that hand a finished rotation or crop back to the caller, releasing the old bitmap and pointing the reference at a fresh copy, are written out twice. That ownership rule should live in one place so the two cases cannot drift apart. Results must stay exactly the same.

Both the Rotar and the Cortar cases build a result in newbm and then finish identically: they dispose imagen and assign it a new Bitmap made from newbm. Those two statements carry the delicate part of the work, because the caller's bitmap is destroyed and the ref parameter has to point at something usable afterwards. Today the rule is spelled out twice, with a separate comment explaining it each time. Anyone who adjusts how the replacement happens in one case has to remember the other, and forgetting would make rotations and crops treat the caller's image differently.

I put the two statements in a small private method, ReemplazarImagen, which takes the image by ref along with the result. I also considered letting both cases only set newbm and doing the swap once after the switch when newbm is not null. That is shorter, but it is not quite equivalent: if Crop ever handed back null, the present lines dispose imagen and then fail on the copy, while a guarded swap would silently keep the old image. A plain method keeps the sequence as it is and leaves each case saying outright that it replaces the image, whereas the horizontal flip does not.

The order inside the method matters, so dispose still comes first and the copy second. The method does not dispose the result it receives, since newbm is already released in finally; doing it there too would blur who owns it. The comments on the two cases shrink to what is specific to them, and the ownership explanation moves to the new method.

Take a rotateType of Rotate90FlipNone on a 40 by 30 bitmap: under the present lines imagen ends up as a new 30 by 40 bitmap and the one passed in is disposed, and the new lines give the same. With _cortar at (10, 20, 100, 50) on a larger image, both versions leave a copy of whatever Crop returns, probably 100 by 50. A test should pin down that after a rotation and after a crop the reference is a different, usable bitmap with the expected size. EditionHelper passes its current image by ref to Apply, so it relies on precisely that.

@@ -351,21 +351,16 @@
                         // A net of zero turns, such as left then right, makes no copy at all.
                         if (rotateType != RotateFlipType.RotateNoneFlipNone)
                         {
-                            // Rotates a copy, disposes the caller's bitmap and hands back another
-                            // copy of the rotated one. The ref parameter then points at a new
-                            // bitmap, and newbm is disposed in finally.
+                            // Rotates a copy, which is disposed in finally.
                             newbm = new Bitmap(imagen);
                             ImageHelper.Rotate(newbm, rotateType);
-                            imagen.Dispose();
-                            imagen = new Bitmap(newbm);
+                            ReemplazarImagen(ref imagen, newbm);
                         }
                         break;
                     case TipoAccion.Cortar:
-                        // The original is disposed and replaced by a copy of the cropped result.
                         // The cropped bitmap itself is disposed in finally.
                         newbm = ImageHelper.Crop(imagen, _cortar);
-                        imagen.Dispose();
-                        imagen = new Bitmap(newbm);
+                        ReemplazarImagen(ref imagen, newbm);
                         break;
                     case TipoAccion.EjeHorizontal:
                         if (_ejeHorz)
@@ -395,6 +390,17 @@
 
             // The state is reset after every flush, even when a rotation netted to zero.
             Clear();
+        }
+
+        /// <summary>
+        /// Libera la imagen actual y la reemplaza por una copia del resultado.
+        /// </summary>
+        /// <param name="imagen"></param>
+        /// <param name="resultado">Lo libera quien llama a este metodo</param>
+        void ReemplazarImagen(ref Bitmap imagen, Bitmap resultado)
+        {
+            imagen.Dispose();
+            imagen = new Bitmap(resultado);
         }
 
         /// <summary>
